Incentive payouts grow without limit: the total is the per-race amount times the number of races times the standings factor, so a long contract for a high class at a top standing can pay far more than designers want. Each offer class should be able to set an optional upper limit on its total payout, with existing assets left unlimited. The career screens also need to tell when an offer is being held at that limit. Their "finish higher to earn more" hint should not point at a standing that, because of the limit, would not raise this particular offer's pay.

Today `CalcPayout` multiplies three things: the per-race amount that `per_race` picks from the matching `ClassPayout` by difficulty, the number of races, and the factor of the standings step that `find_step` finds. It rounds the result with `Mathf.RoundToInt`. No ceiling exists anywhere. The only knobs are the per-race amounts and the step factors. So the total scales linearly with `races`, and a designer who wants a high per-race rate on short deals also gets huge sums on long ones. What is missing is a per-class limit on the final number.

The limit belongs on `ClassPayout`, next to the per-race amounts it bounds. I will add an int `maxPayout`, where zero or less means no limit. Unity serialises a new int field as 0 on assets that do not have it. The test setup builds `ClassPayout` with an object initializer that never sets it, so it also gets 0. Every existing schedule therefore keeps paying exactly what it pays now.

I considered two other places for the limit. One was per difficulty, mirroring the easy/medium/hard amounts. That triples the fields for little gain, since the aim is to bound a class's budget rather than to reshape difficulties. The other was a single limit for the whole schedule. That cannot tell a Rank B offer from a top class. I also chose to limit the product after the standings factor, not the per-race amount or the race count. The thing designers care about is the money the player actually receives.

To keep the arithmetic in one place, I will split `CalcPayout` into a private helper that computes the unlimited rounded amount for a given step index, and a second helper `cap` that looks up the class and applies `Mathf.Min` when `maxPayout` is positive. `Mathf` is already used in the file, so nothing new is imported. `CalcPayout` becomes `cap` of the unlimited amount for `find_step(standings_position)`. When no `ClassPayout` matches, `per_race` already returns 0 and `cap` returns the value unchanged, so that case stays at 0.

The UI needs to know whether the limit is biting, so it can say "capped" instead of leaving the player puzzled. `IsPayoutCapped` computes the unlimited amount and reports whether `cap` lowered it. A payout that lands exactly on the limit is not reported as capped, because nothing was cut.

The subtle part is `GetNextPayoutIncreasePos`. It takes only a standings position. It walks from the step just better than the current one toward index 0 and returns the first step whose `payoutFactor` is greater than the current factor. That stays correct when it comes to factors. Once a limit exists, though, a better factor no longer guarantees more money for a given offer. I will not change that method's meaning, since it sits on the schedule's public surface and may be used through `IIncentivePayoutSchedule`. Instead I will add an overload that also takes races, class and difficulty. It compares limited payouts rather than factors and uses the same walk order and the same -1 result. The two overloads differ in parameter count, so existing calls bind as before. The old method's summary gets a note that it ignores class limits, and the class summary mentions the limit.

Here is an example with the Rank B class at 200 medium per race, steps at position 2 with factor 2 and position 9 with factor 1.5, and five races. At standings position 1 the current code gives 200 × 5 × 2 = 2000. With `maxPayout` left at 0 the new code also gives 2000. With `maxPayout` set to 1500, it gives 1500 and `IsPayoutCapped` is true. At position 5 the factor is 1.5, so both versions give 1500, and `IsPayoutCapped` is false because the amount equals the limit rather than exceeding it. From position 5, `GetNextPayoutIncreasePos(5)` returns 2 as it does today. The new overload evaluates step 0 as 2000 limited to 1500, which is not greater than 1500, so it returns -1. The hint disappears instead of promising money that will not come.

A standings position worse than every step has a step index of -1 and factor 1. The overload handles it the same way as the old method: it starts the walk at the last step. A schedule with no steps at all returns -1 immediately, since the loop does not run. Negative per-race amounts are not something the data should hold, but `Mathf.Min` with a positive limit leaves them untouched, so they behave as before.

Tests should pin down several things. A zero `maxPayout` gives the same results as the existing schedule at every position. A positive limit clamps `CalcPayout` and flips `IsPayoutCapped` only when the unlimited value is strictly above it. The new `GetNextPayoutIncreasePos` overload returns -1 in the five-race example above, while the old one still returns 2. The overload should also still find a better step when the limit is high enough, for example 2500, where it returns 2. A class with no entry should still pay 0 and never report a cap.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Incentive money: a per-race amount for each offer class and difficulty, times the number of
     /// races, times the factor of the player's standings step. Steps are listed best standing
-    /// first; a standing below every step gets factor 1.
+    /// first; a standing below every step gets factor 1. Each class may also limit its total payout.
     /// </summary>
     [CreateAssetMenu(fileName = "New Incentive Payout Schedule.asset", menuName = "DORNEMEX/Career/Incentives/Incentive Payout Schedule")]
     public class IncentivePayoutSchedule : ScriptableObject, IIncentivePayoutSchedule
@@ -19,6 +19,11 @@
             public int easyPerRace;
             public int mediumPerRace;
             public int hardPerRace;
+            /// <summary>
+            /// Upper limit on the total payout for this class, after races and the standings factor
+            /// are applied. 0 or less means no limit.
+            /// </summary>
+            public int maxPayout;
         }
 
         [Serializable]
@@ -66,13 +71,38 @@
             return step_idx < 0 ? 1f : m_standings_steps[step_idx].payoutFactor;
         }
 
+        private int uncapped_payout(int races, IncentiveOfferClass offer_class, IncentiveDifficulty difficulty, int step_idx)
+        {
+            return Mathf.RoundToInt(per_race(offer_class, difficulty) * races * factor(step_idx));
+        }
+
+        private int cap(int payout, IncentiveOfferClass offer_class)
+        {
+            ClassPayout cp = m_class_payouts.Find(x => x.offerClass == offer_class);
+            if (cp == null || cp.maxPayout <= 0)
+            {
+                return payout;
+            }
+            return Mathf.Min(payout, cp.maxPayout);
+        }
+
         public int CalcPayout(int races, IncentiveOfferClass offer_class, IncentiveDifficulty difficulty, int standings_position)
         {
-            return Mathf.RoundToInt(per_race(offer_class, difficulty) * races * factor(find_step(standings_position)));
+            return cap(uncapped_payout(races, offer_class, difficulty, find_step(standings_position)), offer_class);
+        }
+
+        /// <summary>
+        /// True when the class limit cuts this offer's payout below what races and standings would give.
+        /// </summary>
+        public bool IsPayoutCapped(int races, IncentiveOfferClass offer_class, IncentiveDifficulty difficulty, int standings_position)
+        {
+            int full = uncapped_payout(races, offer_class, difficulty, find_step(standings_position));
+            return cap(full, offer_class) < full;
         }
 
         /// <summary>
         /// The worst standing of the nearest better step that pays more, or -1 when no step does.
+        /// Compares step factors only and ignores class payout limits.
         /// </summary>
         public int GetNextPayoutIncreasePos(int standings_position)
         {
@@ -88,5 +118,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Like GetNextPayoutIncreasePos(int), but for one offer: the worst standing of the nearest
+        /// better step whose payout, after the class limit, is higher than the current one, or -1.
+        /// </summary>
+        public int GetNextPayoutIncreasePos(int races, IncentiveOfferClass offer_class, IncentiveDifficulty difficulty, int standings_position)
+        {
+            int step = find_step(standings_position);
+            int current = cap(uncapped_payout(races, offer_class, difficulty, step), offer_class);
+            int last = step < 0 ? m_standings_steps.Count - 1 : step - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (cap(uncapped_payout(races, offer_class, difficulty, i), offer_class) > current)
+                {
+                    return m_standings_steps[i].maxStandingsPosition;
+                }
+            }
+            return -1;
+        }
     }
 }
